The settings form can only show a stored number that is already among a drop-down's preset entries. A grid row height of 46, an item spacing of 0 or 14 item columns leaves the box blank, so the user cannot see what is in force and has nothing to keep. When the form loads, every numeric drop-down should show and select its stored whole number, offering it in numeric order among the presets. Zero is acceptable for the two spacing boxes only; elsewhere, zero, negative or non-numeric values should leave the box blank as they do today.

The form fills its drop-downs with preset numbers and then assigns each stored setting to SelectedValue. That assignment is a lookup: WinForms searches the bound list for an entry whose key equals the value, and when it finds none the selected index becomes -1. The box is then empty. No exception is raised and nothing on the form says that a perfectly usable number is stored but happens not to be a preset.

The comments beside the lists already admit this. The column list says that a count outside 2 to 12 cannot be shown as selected, the item spacing list says that a stored 0 matches nothing, and the grid height list gives 46 as a height that falls between its uneven steps. These are three instances of one gap: the presets are treated as the only values that can exist, although they are really just suggestions for picking.

An empty box matters on a settings form because the user cannot tell the current value from a missing one. It probably also matters on saving, since the save code most likely reads the selection back, and a blank box gives it nothing to read. That part lives elsewhere and still has to be checked, but showing the stored number removes the blank state for valid numbers whatever the save code does with it.

One answer would be to widen the presets: start item spacing at 0, fill in every grid height, raise the column limit. That only moves the edges, and it makes the lists longer for everyone, including users whose values are already presets. The uneven height steps look like a deliberate choice. I prefer to leave the presets alone and add the single missing number to the single box that needs it.

Another answer would be to snap to the nearest preset, so that 46 shows as 45. I reject that because the form would display something that is not in force, and a later save could quietly change the layout. The form should report the stored number faithfully and leave any change to the user.

So I want one small routine that takes a box, the stored value and the lowest number that makes sense for that setting. It parses the value, finds its position among the presets, adds an entry if the number is absent, and then selects it. All thirteen numeric boxes filled from the settings record go through it, and so do the category text length and the cart font size from the INI data, because those two have exactly the same weakness.

Take a grid height of 46. Under the present lines the string "46" is compared with 40, 42, 45, 48 and so on, nothing matches, and the box is blank. Under the new lines the routine walks past 40, 42 and 45, stops at 48, inserts "46" at index 3 and selects it. With a stored height of 48 the walk stops on an equal key, no entry is inserted, and "48" is selected from the untouched list, which is the same result as now.

An item column count of 14 exercises the end of the list. Every preset up to 12 is smaller, so the position equals the entry count and the new entry goes last. An item spacing of 0 exercises the other end: the first preset is 1, so the position is 0 and the entry goes in front. Both are ordinary insertions, with no special branch needed for either edge.

Zero needs care. For spacing it is a sensible value, and the category spacing list offers it already. For a font size, a count, a height or a text length it more probably means that nothing was ever set, and offering it as a choice would be misleading. That is why the lowest acceptable number is passed in by each call: 0 for the two spacing boxes and 1 for the rest. A font size of 0 therefore leaves its box blank, as it does today.

Values that are not whole numbers, or that fall below that minimum, are handed to SelectedValue unchanged, so they behave as they do now. I take the stored value as an object because the two INI settings are assigned without ToString and I do not want to lean on their exact type. Parsing brings one small side effect: text such as "04" now selects the entry "4", where a plain key comparison finds nothing. That is in the spirit of showing the stored number.

The binding itself deserves attention. A List raises no change notifications, so inserting into the list that is already bound would leave the control unaware of the new entry. The routine copies the list, inserts into the copy and assigns the copy as the data source. The display and value members stay set when one non-null source replaces another, so they do not have to be repeated. Setting the source to null first would be worse, because that clears the display member.

Copying also keeps boxes independent. The grid font size box has its own cloned list, and an extra size added for the grid must not turn up in the category font size box. Since each call replaces only the source of the control it is given, that holds. Rebinding can raise selection events once more while the form loads; the initial binding probably raises them too, but any handler on these boxes should be checked for tolerating it.

The added entry uses the same string for its key and its display text, as the presets do. I considered marking it as a non-preset value in the label, but any code that reads the box's text would then receive something other than a number. The merge and sort boxes stay out of this altogether: their keys are codes with labels, and an unknown code has no meaningful label to invent. The comments that describe the old limitation have to be corrected along with the behaviour, including the one on the INI values.

A test should pin down a preset value, a value between presets, one past the end and one before the start, checking both the selected key and the ascending order of the entries. It should also confirm that a preset leaves the entry count alone, that 0 is accepted for spacing but leaves a font size box blank, and that a non-numeric text length still selects nothing. One more case worth having is an unusual grid font size, with a check that the category font size list has not gained it.

@@ -7,6 +7,9 @@
  * The two sources are checked separately, and either may be null without affecting the other.
  * Every list must be bound before any SelectedValue is assigned, because a value can only be
  * selected once there are entries to match it against.
+ * The numeric ranges are presets, not limits. A stored whole number that is missing from its list
+ * is added to that list in numeric order by SelectStoredNumber, so the box shows the value that is
+ * really in force instead of staying blank. Lists of coded options are never extended.
  */
 using System;
 using System.Collections;
@@ -49,7 +52,7 @@
             //商品列数
             var itemColumn = new List<DictionaryEntry>();
             // Column counts use the same 2 to 12 range as rows. A stored count outside this range
-            // has no key to match, so the box cannot show it as selected.
+            // is not a preset, so SelectStoredNumber adds it to the box when the setting is loaded.
             itemColumn.Add(new DictionaryEntry("2", "2"));
             itemColumn.Add(new DictionaryEntry("3", "3"));
             itemColumn.Add(new DictionaryEntry("4", "4"));
@@ -133,8 +136,9 @@
             this.comItemFontSize1.ValueMember = "key";
             //商品间距
             var itemSpace = new List<DictionaryEntry>();
-            // Item spacing starts at 1. Category spacing further down starts at 0, so a stored
-            // item spacing of 0 would not match any entry here.
+            // Item spacing starts at 1, while category spacing further down starts at 0. A stored
+            // item spacing of 0 is still valid, and SelectStoredNumber puts it in front of these
+            // presets when it is loaded.
             itemSpace.Add(new DictionaryEntry("1", "1"));
             itemSpace.Add(new DictionaryEntry("2", "2"));
             itemSpace.Add(new DictionaryEntry("3", "3"));
@@ -221,7 +225,8 @@
             //列表每行高度
             var gridHeight = new List<DictionaryEntry>();
             // Grid row heights use uneven steps (40, 42, 45, 48, 50, 52, 55, 58, 60), so a stored
-            // height such as 46 has no matching entry.
+            // height such as 46 is not a preset. SelectStoredNumber places it between 45 and 48
+            // when it is loaded.
             gridHeight.Add(new DictionaryEntry("40", "40"));
             gridHeight.Add(new DictionaryEntry("42", "42"));
             gridHeight.Add(new DictionaryEntry("45", "45"));
@@ -372,30 +377,31 @@
             g_UISettingMaster = UISettingBLL.GetInstance().GetUIParamSetting();
             // Each numeric setting is converted with ToString so that it matches the string keys
             // of the lists bound above. For example, a column count of 4 becomes "4" and selects
-            // that entry.
+            // that entry. The last argument of SelectStoredNumber is the lowest number that makes
+            // sense for the setting: 0 for spacing, and 1 for counts, font sizes and heights.
             if (g_UISettingMaster != null)
             {
                 //分类列数
-                this.comCateColCount1.SelectedValue = g_UISettingMaster.UICateColumnCount.ToString();
+                SelectStoredNumber(this.comCateColCount1, g_UISettingMaster.UICateColumnCount.ToString(), 1);
                 //分类字体大小
-                this.comCateFontSize1.SelectedValue = g_UISettingMaster.UICateFontSize.ToString();
+                SelectStoredNumber(this.comCateFontSize1, g_UISettingMaster.UICateFontSize.ToString(), 1);
                 //分类间距
-                this.comCateSpace1.SelectedValue = g_UISettingMaster.UICateSpace.ToString();
+                SelectStoredNumber(this.comCateSpace1, g_UISettingMaster.UICateSpace.ToString(), 0);
                 //显示分类商品
                 this.chkCateIncludeItem1.Checked = g_UISettingMaster.UICateIncludeItem;
                 //显示商品图
                 this.chkShowItemImg1.Checked = g_UISettingMaster.UIShowItemImage;
 
                 //商品列数
-                this.comItemColNum1.SelectedValue = g_UISettingMaster.UIItemColumnCount.ToString();
+                SelectStoredNumber(this.comItemColNum1, g_UISettingMaster.UIItemColumnCount.ToString(), 1);
                 //商品字体大小
-                this.comItemFontSize1.SelectedValue = g_UISettingMaster.UIItemFontSize.ToString();
+                SelectStoredNumber(this.comItemFontSize1, g_UISettingMaster.UIItemFontSize.ToString(), 1);
                 //商品行数
-                this.comItemRowNum1.SelectedValue = g_UISettingMaster.UIItemRowCount.ToString();
+                SelectStoredNumber(this.comItemRowNum1, g_UISettingMaster.UIItemRowCount.ToString(), 1);
                 //商品间距
-                this.comItemSpace1.SelectedValue = g_UISettingMaster.UIItemSpace.ToString();
+                SelectStoredNumber(this.comItemSpace1, g_UISettingMaster.UIItemSpace.ToString(), 0);
                 //商品数量纵深
-                this.comItemQty1.SelectedValue = g_UISettingMaster.UIItemQty.ToString();
+                SelectStoredNumber(this.comItemQty1, g_UISettingMaster.UIItemQty.ToString(), 1);
 
                 //显示分类子类
                 this.chkShowChild1.Checked = g_UISettingMaster.UICateShowChild;
@@ -412,13 +418,13 @@
                 this.ckbIsNormalOrWhole1.CheckedChanged += new EventHandler(ckbIsNormalOrWhole_CheckedChanged);
                 this.chkShowCateInTwoRows1.Checked = g_UISettingMaster.UIShowCateInTwoRows;
 
-                // Grid font size selects from the cloned 4 to 24 list, independently of the
-                // category font size box.
-                this.cbbGridFontSize1.SelectedValue = g_UISettingMaster.GridFontSize.ToString();
-                this.cbbGridHeight1.SelectedValue = g_UISettingMaster.GridHeight.ToString();
-                this.comBtnFontSize1.SelectedValue = g_UISettingMaster.BtnFontSize.ToString();
-                this.comBtnHeight1.SelectedValue = g_UISettingMaster.BtnHeight.ToString();
-                this.comSizeTypeHeight1.SelectedValue = g_UISettingMaster.SizeTypeHeight.ToString();
+                // Grid font size selects from its own cloned list, so a size that is added for the
+                // grid does not appear in the category font size box.
+                SelectStoredNumber(this.cbbGridFontSize1, g_UISettingMaster.GridFontSize.ToString(), 1);
+                SelectStoredNumber(this.cbbGridHeight1, g_UISettingMaster.GridHeight.ToString(), 1);
+                SelectStoredNumber(this.comBtnFontSize1, g_UISettingMaster.BtnFontSize.ToString(), 1);
+                SelectStoredNumber(this.comBtnHeight1, g_UISettingMaster.BtnHeight.ToString(), 1);
+                SelectStoredNumber(this.comSizeTypeHeight1, g_UISettingMaster.SizeTypeHeight.ToString(), 1);
                 //购物车宽度
                 this.txtShoppingCartWidth1.Text = g_UISettingMaster.ShoppingCartWidth.ToString();
 
@@ -485,10 +491,11 @@
                 //隐藏购物车行优惠
                 this.chkHideGridDisCount1.Checked = SysConfig.GetInstance().SysINIData.HideGridDisCount == "1" ? true : false;
 
-                // The category text length and the cart font size are assigned as stored. They
-                // must equal a list key such as "4" or "12" to be selected.
-                this.cbxCateFontLength1.SelectedValue = SysConfig.GetInstance().SysINIData.CateFontLength;
-                this.comShoppingCartFontSize1.SelectedValue = SysConfig.GetInstance().SysINIData.ShoppingCartFontSize;
+                // The category text length and the cart font size are passed on as stored. A whole
+                // number of at least 1 is selected even when it is not a preset. Anything else
+                // leaves the box without a selection.
+                SelectStoredNumber(this.cbxCateFontLength1, SysConfig.GetInstance().SysINIData.CateFontLength, 1);
+                SelectStoredNumber(this.comShoppingCartFontSize1, SysConfig.GetInstance().SysINIData.ShoppingCartFontSize, 1);
 
                 //Logo路径
                 this.txtLogoFilePath.Text = SysConfig.GetInstance().SysINIData.MainLogoFilePath;
@@ -511,5 +518,56 @@
             this.btnSave1.FlatAppearance.BorderSize = 0;
             this.btnSave1.BackgroundImage = SysConfig.GetInstance().BtnBasicImg;
         }
+
+        /// <summary>
+        /// 选中已保存的数值，预设列表中没有该数值时按大小顺序补充进去
+        /// </summary>
+        /// <param name="listControl">已绑定数值列表的下拉框</param>
+        /// <param name="storedValue">已保存的数值</param>
+        /// <param name="lowest">该设置允许的最小数值</param>
+        private static void SelectStoredNumber(ListControl listControl, object storedValue, int lowest)
+        {
+            var entries = listControl.DataSource as List<DictionaryEntry>;
+            int number;
+            // A value that is not a whole number, or is too small for the setting, is never offered
+            // as a choice. It is assigned as it is, which leaves the box without a selection.
+            if (entries == null
+                || !int.TryParse(Convert.ToString(storedValue), out number)
+                || number < lowest)
+            {
+                listControl.SelectedValue = storedValue;
+                return;
+            }
+
+            string key = number.ToString();
+            int position = FindNumberPosition(entries, number);
+            if (position == entries.Count || Convert.ToInt32(entries[position].Key) != number)
+            {
+                // A List does not tell the control about new entries, so a copy with the extra
+                // number is bound instead. DisplayMember and ValueMember stay as they were set.
+                var extended = new List<DictionaryEntry>(entries);
+                extended.Insert(position, new DictionaryEntry(key, key));
+                listControl.DataSource = extended;
+            }
+            listControl.SelectedValue = key;
+        }
+
+        /// <summary>
+        /// 查找第一个不小于指定数值的位置，列表须按从小到大排列
+        /// </summary>
+        /// <param name="entries">数值列表</param>
+        /// <param name="number">要查找的数值</param>
+        /// <returns>所有数值都较小时返回列表的长度</returns>
+        private static int FindNumberPosition(List<DictionaryEntry> entries, int number)
+        {
+            int position = 0;
+            // The keys are strings, so they are compared as numbers. Otherwise "10" would sort
+            // before "9".
+            while (position < entries.Count && Convert.ToInt32(entries[position].Key) < number)
+            {
+                position++;
+            }
+            return position;
+        }
     }
 }
